Array-valued WMI properties only come back readable when they are string[] or ushort[]. Any other array type, such as uint32, uint8, sint64 or boolean arrays, silently produces an empty string in the result. No error is recorded in lasterror, so a caller cannot tell this apart from a property that really has no value.

The query methods should turn an array of any element type into one delimited string, using the same Delimiter as today. Output for string[], ushort[], scalar and null properties must stay exactly as it is now.

Inside the generic `query(root, query, Properties, ref result, verbose)` method, each requested property goes through a chain of type checks. If `mob[name]` is null, `result_rec` stays "". If the value is not an array, it becomes `mob[name].ToString()`. If it is an array, the code tries `as ushort[]`, then `as string[]`, and for either one it concatenates the elements with `Delimiter` between them. An array of any other type fails both casts, so nothing is appended. The empty `result_rec` is then pushed into `result` just like a real value would be.

That is the gap. WMI has many more array types than uint16 and string. Through System.Management they probably arrive as uint[], byte[], int[], long[], bool[] and so on. For every one of these the caller gets "", and nothing is written to `p_lasterror` because no exception is thrown. The `Delimiter` field's own doc comment says it applies to string[] or ushort[], so the limitation is written down. From the caller's side, though, it looks exactly like an empty property.

Take an example. Suppose a property holds a uint[] with the values 4 and 8, and `Delimiter` is ";". Today the ushort[] cast yields null and the string[] cast yields null, so `result_rec` is "". After the change it should be "4;8". A byte[] holding 1, 2 and 255 goes from "" to "1;2;255". A bool[] of true and false goes from "" to "True;False".

I also need to confirm the existing cases come out unchanged. A string[] holding "192.168.0.10" and "fe80::1" gives "192.168.0.10;fe80::1" today and must still give that. A ushort[] holding 3, 4 and 10 gives "3;4;10". An empty array of either type gives "". One subtle case is a null element inside a string[]. Today `result_rec + arrayS[i]` with a null string appends nothing, but the delimiter after it is still written. So { "a", null, "b" } gives "a;;b". That must not change.

The obvious fix the code itself suggests is to add a third and fourth `as` cast for uint[] and byte[], copying the loop again. I don't want that. The two loops are already nearly identical copies. Every extra WMI type would mean another copy, and whatever I leave out still fails silently. `System.Array` already lets me walk any array without knowing its element type. `Convert.ToString(object)` gives "" for null and otherwise formats through IConvertible with the current culture. For a boxed ushort that is the same call path `Convert.ToString(ushort)` uses today, and for a string it returns the string itself. So one generic routine can replace both loops without changing their output.

I'll put the conversion in its own method that takes the raw property value and returns the string. It handles three cases. A null value gives "", matching the current `if (mob[name] != null)` guard. A non-array value gives `value.ToString()`, matching the current else branch. Any `Array` is enumerated with a foreach, `Delimiter` is appended before every element except the first, and the element is appended through `Convert.ToString`. Inside `query` the whole nested block then collapses to a single assignment inside the existing try.

The existing catch still sets `p_lasterror` and the still-empty `result_rec` still gets pushed, so error behaviour per property stays as it is. A side benefit is that the indexer `mob[name]` is read once instead of up to four times.

I'll use a foreach over the `Array` rather than an indexed loop with `GetValue(i)`. Enumerating an `Array` works for any rank. `GetValue(int)` would throw on a multi-dimensional array, although WMI probably never returns one.

For building the string I'll use a `StringBuilder` instead of the repeated `result_rec + ...` concatenation. Some array properties, such as bitmap-like uint8 arrays, can have thousands of elements. Repeated string concatenation there is quadratic. `StringBuilder` lives in `System.Text`, which the file does not import yet, so the using list needs one new line.

There is one detail about a null `Delimiter`. Today `result_rec + null` appends nothing. `StringBuilder.Append((string)null)` also appends nothing, so a caller who sets `Delimiter` to null still gets the elements run together, as before.

Embedded-object arrays need some thought. These are probably ManagementBaseObject[] in System.Management. Today they fall through both casts and give "". With the generic routine, each element is converted with `Convert.ToString`. That probably ends up calling the object's own `ToString()`, which is not necessarily meaningful text. I still consider it better than a silent empty string. It matches what the scalar branch already does for a single embedded object, since that branch simply calls `ToString()` on whatever it gets. I won't try to expand embedded objects recursively. That would be a separate feature with its own output format questions.

Number formatting follows the current culture, as `Convert.ToString(object)` does. For double or float arrays the decimal separator depends on the thread culture. The scalar path behaves the same way through `ToString()`, so arrays and scalars stay consistent with each other. I'm deliberately not switching to invariant culture, because that would change the output of the existing ushort[] path on machines whose culture formats integers differently. I'm not aware of any such culture for plain integers, but I see no reason to take the risk.

Besides the code, three comments need updating. The `Delimiter` summary currently limits itself to string[] or ushort[], and that becomes false, so it should say arrays of any element type. The generic `query` summary and its `result` parameter should state that an array property yields one entry whose elements are joined by `Delimiter`. That was already true for the two supported types and is now true in general. The new method gets its own summary explaining the null, scalar and array cases. I'll make it public, in keeping with the rest of this class, so callers who already hold a WMI value can format it the same way. Nothing existing is renamed and no overload's signature changes. The shorthand overloads all forward to the generic method, so they pick up the wider type support automatically.

Tests should pin down the conversion method directly, since it takes a plain object and needs no WMI connection. The cases are: null gives "". A scalar int gives its ToString. A string[] of { "a", "b" } gives "a;b". A ushort[] of { 3, 4, 10 } gives "3;4;10". A string[] with a null in the middle gives "a;;b". An empty array of any type gives "". A uint[] of { 4, 8 } gives "4;8". A byte[] gives its decimal values. A non-default `Delimiter` such as "," is respected. A null `Delimiter` concatenates the elements with no separator. A live query test against something with a known string[] property would also confirm that the ordering and count of entries in `result` is unchanged, one entry per requested property per returned object.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Management;
+using System.Text;
 
 
 public class _WMI
@@ -18,7 +19,7 @@
 	public string defaultNamespace;
 
 	/// <summary>
-	/// Can be used to set the delimiter token for retrieving properties that are of type string[] or ushort[].
+	/// Can be used to set the delimiter token for retrieving array properties (string[], ushort[], uint[], byte[] or any other element type).
 	/// </summary>
 	public string Delimiter;
 
@@ -54,8 +55,40 @@
 
 
 	/// <summary>
+	/// Converts a WMI property value into a single string.<br/>
+	/// null becomes an empty string, scalar values are converted with ToString().<br/>
+	/// Arrays of any element type are joined element by element using the Delimiter token; null elements become empty strings.
+	/// </summary>
+	public string FormatValue(object value)
+	{
+		if (value == null)
+		{
+			return "";
+		}
+		Array array = value as Array;
+		if (array == null)
+		{
+			return value.ToString();
+		}
+		StringBuilder builder = new StringBuilder();
+		bool first = true;
+		foreach (object element in array)
+		{
+			if (!first)
+			{
+				builder.Append(Delimiter);
+			}
+			builder.Append(Convert.ToString(element));
+			first = false;
+		}
+		return builder.ToString();
+	}
+
+
+	/// <summary>
 	/// Generic query method, searches the specified Root Namespace for specified class members matching a custom WHERE clause.<br/>
-	/// Results are pushed into a Result Array.<br/><br/>
+	/// Results are pushed into a Result Array.<br/>
+	/// Array properties of any element type yield one entry with their elements joined by Delimiter.<br/><br/>
 	/// <example>
 	/// <code>
 	///  query( <br/> 
@@ -70,7 +103,7 @@
 	/// <param name="root">WMI Root namespace to search in, i.e. \\localhost\root\cimv2</param> 
 	/// <param name="query">Query string matching a WMI class, i.e. "SELECT * FROM Win32_OperatingSystem"</param> 
 	/// <param name="Properties">An array listing all class members to obtain the values of from the specified class and WHERE conditions.</param> 
-	/// <param name="result">Output array for storing all resulting strings. This array will be resized (containing 0 elements in case of an error) after the function has been executed.</param> 
+	/// <param name="result">Output array for storing all resulting strings, one per property and object (array values joined by Delimiter). This array will be resized (containing 0 elements in case of an error) after the function has been executed.</param> 
 	/// <param name="verbose">Currently not used.</param>
 	public bool query(string root, string query, string[] Properties, ref string[] result, bool verbose)
 	{
@@ -92,49 +125,7 @@
 						string result_rec = "";
 						try
 						{
-							if (mob[name] != null)
-							{
-								if (mob[name].GetType().IsArray)
-								{
-									ushort[] arrayU = mob[name] as ushort[];
-									if (arrayU != null)
-									{
-										if (arrayU.Length > 0)
-										{
-											for (int i = 0; i < arrayU.Length; i++)
-											{
-												result_rec = result_rec + Convert.ToString(arrayU[i]);
-												if (i < (arrayU.Length - 1))
-												{
-													result_rec = result_rec + Delimiter;
-												}
-											}
-										}
-									}
-									else
-									{
-										string[] arrayS = mob[name] as string[];
-										if (arrayS != null)
-										{
-											if (arrayS.Length > 0)
-											{
-												for (int i = 0; i < arrayS.Length; i++)
-												{
-													result_rec = result_rec + arrayS[i];
-													if (i < (arrayS.Length - 1))
-													{
-														result_rec = result_rec + Delimiter;
-													}
-												}
-											}
-										}
-									}
-								}
-								else
-								{
-									result_rec = mob[name].ToString();
-								}
-							}
+							result_rec = FormatValue(mob[name]);
 						}
 						catch (Exception exception)
 						{
